The manager leaves little trace of what the game server is doing. Starting, stopping and restarting a pack log nothing of their own, so the log cannot show which pack ran with which Java version and arguments, or what memory limit the guard used. A restart failure does not say which pack it was for. Cancelling the first-run dialog passes without a word. Server output that arrives before any pack has started logs a full error for every line, and a daily log file that cannot be written does the same, so the log floods. We want clear, bounded log entries for all of these.

This class owns the one path that starts, stops and restarts the server, and it writes output lines into a per-pack daily file. Almost none of that leaves a trace in the program's own log. StartServer saves LastStarted, may switch the log monitor and starts the process, all without a log line. StopServer and RestartServer are silent unless something throws. When a restart does throw, the error text is just "重启服务器失败", even though RestartServer already holds the pack name in a local. A reader of the log cannot tell which pack was started, with which JavaVersion and JvmArgs, or what limit MemoryGuard was given.

That limit comes from GetMaxMemoryGB, and it hides a quiet fallback. When the arguments have no -Xmx, it returns 8.0 with no message. With "-Xms2G" the guard is started at 8 GB, which may have nothing to do with the JVM's real heap, and nothing in the log says so. I want a warning there that includes the argument string. I also want the start message to give the limit actually passed to MemoryGuard.Start. With "-Xmx4G" that line reads 4.00 GB. With "-Xms2G" it reads 8.00 GB and follows the warning.

OnServerOutput has the opposite problem: it logs far too much. Its comment admits that before any pack starts, _runningPack is null, Path.Combine throws, and the catch logs the exception. That happens once per output line, each time with a full stack trace from an ArgumentNullException. A real write failure, such as a locked file or a full disk, behaves the same way, with one error per line for as long as the problem lasts. Either case buries everything else in the log.

I will handle the null pack as what it is, an expected state, not an exception. I read _runningPack once into a local so the check and the path use the same value. When it is null, the line has already gone to Tracker, so I return at once. A warning is written only the first time, guarded by a static flag. The result does not change, since the line was never written to a file before and still is not. Only the log changes: an output line before any start now gives one warning in total instead of an error per line. I set the flag without a lock. A race could at worst print the warning twice, which is harmless.

For genuine write failures I keep a count of lost lines, guarded by ServerLogLock. The failure that starts a run is logged with its exception and now names the pack. Later failures only add to the count. The first write that succeeds then logs a recovery line with the directory and the number of lines that never reached the file. That explains the gap LogMonitorService will see in the file. The catch runs after the lock has been released, so it takes ServerLogLock again before touching the counter. The success path resets the counter while it still holds the lock. The recovery check goes after the using statements, so it runs only once the file has been closed.

I considered putting a try/catch inside StartServer that logs and rethrows. I decided against it. Succeeds already logs failures from the web panel, and RestartServer logs its own, so such a catch would report the same exception twice. An info line before Server.StartServer is enough: it names the pack, the Java version and the arguments, and any later error can be read against it. I also log the monitor switch inside the existing `_monitoredPack != pack` branch, with the previous pack or "(无)". That shows when a restart kept the monitor and when it moved to another pack.

StopServer is called by StopServices on every exit, whether or not the server runs. So before stopping I record whether it was running and log either "正在停止服务器" or a note that it was not running. The closing "服务器已停止" sits after Tracker and MemoryGuard are cleared. If Server.StopServer throws, that line is skipped along with them, which matches the existing comment. RestartServer logs the pack it is about to restart before it stops anything, and its error message now carries the pack. Both messages print the pack as it is, so a null pack simply shows as empty.

The first-run branch in Main saves only when the dialog returns true. On cancel nothing happens, and StartServices then loads from a path that still has no file. SettingsModel.Load probably falls back to defaults in that case. I split the branch so a saved run logs the path and a cancelled run logs a warning that settings.json was not created. The warning also notes that the dialog will come back on the next start, because the File.Exists check will fail again.

Nothing else changes: no return values, no exceptions thrown to callers, and no stored format. The only wording that changes is in log messages. The field comments explain the new flag and the counter, and the OnServerOutput comment that described the null pack throwing is rewritten, since that is no longer what happens.

A test should pin down three things. First, output before any StartServer yields exactly one warning and no error, however many lines arrive. Second, a simulated write failure over several lines logs one error and then a recovery line with the right count. Third, GetMaxMemoryGB still returns 8 for "-Xms2G" and 4 for "-Xmx4G", warning only in the first case.

@@ -43,6 +43,17 @@
         /// monitoring again.
         /// </summary>
         private static string _monitoredPack;
+        /// <summary>
+        /// Set when output arrives before any pack has started, so that case is reported a single
+        /// time rather than for every line.
+        /// </summary>
+        private static bool _warnedNoPack;
+        /// <summary>
+        /// Lines lost in the current run of failed log writes. Only the first failure is logged
+        /// with its exception; the count is reported when a write works again. Guarded by
+        /// ServerLogLock.
+        /// </summary>
+        private static int _serverLogFailures;
 
         /// <summary>
         /// Base directory of the program; config, Logs and Game all sit under it.
@@ -88,7 +99,12 @@
             {
                 var firstRunSettings = new SettingsModel();
                 if (new Views.FirstRunWindow(firstRunSettings).ShowDialog() == true)
+                {
                     firstRunSettings.Save(SettingsPath);
+                    Logger.Info("首次运行设置已保存: " + SettingsPath);
+                }
+                else
+                    Logger.Warn("首次运行设置已取消，settings.json 未创建，下次启动仍会显示设置窗口");
             }
             StartServices();
 
@@ -387,11 +403,21 @@
             // tracking.
             Tracker.ProcessLogLine(line);
             // The file LogMonitorService watches: Logs/server/<pack>/<date>.log.
+            // Before any pack has been started there is no folder to file the line under, so the
+            // line is only tracked. That is logged once as a warning, not as an error per line.
+            var pack = _runningPack;
+            if (pack == null)
+            {
+                if (!_warnedNoPack)
+                {
+                    _warnedNoPack = true;
+                    Logger.Warn("尚未启动任何整合包，服务器输出只用于玩家统计，不写入日志文件");
+                }
+                return;
+            }
             try
             {
-                // Before any pack has been started _runningPack is null and Path.Combine throws.
-                // The catch below logs that, and the line is only tracked.
-                var dir = Path.Combine(LogsDirectory, "server", _runningPack);
+                var dir = Path.Combine(LogsDirectory, "server", pack);
                 lock (ServerLogLock)
                 {
                     // Each line opens, appends to and closes the file, so the first line after
@@ -401,9 +427,24 @@
                     using (var file = new FileStream(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                     using (var writer = new StreamWriter(file))
                         writer.WriteLine(line);
-                }
-            }
-            catch (Exception ex) { Logger.Error(ex, "写入服务器日志失败"); }
+                    // The first write that works after failures reports how many lines the file
+                    // is missing, so the gap that LogMonitorService saw can be explained.
+                    if (_serverLogFailures > 0)
+                    {
+                        Logger.Info($"服务器日志恢复写入: {dir}，期间 {_serverLogFailures} 行未写入");
+                        _serverLogFailures = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a run is logged with its exception and the pack, so a
+                // locked file or a full disk does not add one error per output line.
+                lock (ServerLogLock)
+                {
+                    if (_serverLogFailures++ == 0) Logger.Error(ex, $"写入服务器日志失败: {pack}");
+                }
+            }
         }
 
         /// <summary>
@@ -464,23 +505,31 @@
             if (_monitoredPack != pack)
             {
                 LogMonitor.StartMonitoring(pack);
+                Logger.Info($"日志监控从 {_monitoredPack ?? "(无)"} 切换到 {pack}");
                 _monitoredPack = pack;
             }
             // Set before Server.StartServer so the first output lines are filed under this pack.
             _runningPack = pack;
+            Logger.Info($"正在启动整合包 {pack}（Java {config.JavaVersion}，参数 {config.JvmArgs}）");
             await Server.StartServer(pack, config.JavaVersion, config.JvmArgs);
             // MemoryGuard starts only after the process start returns, with the -Xmx limit
-            // converted to GB.
-            MemoryGuard.Start(GetMaxMemoryGB(config.JvmArgs));
+            // converted to GB; the limit it gets is logged with the start.
+            var maxMemoryGB = GetMaxMemoryGB(config.JvmArgs);
+            Logger.Info($"服务器已启动: {pack}，内存守护上限 {maxMemoryGB:F2} GB");
+            MemoryGuard.Start(maxMemoryGB);
         }
 
         public static async Task StopServer()
         {
+            // StopServices calls this on every exit, so a stop while nothing runs is noted as such.
+            var wasRunning = Server.IsRunning;
+            Logger.Info(wasRunning ? "正在停止服务器" : "停止服务器：服务器未在运行");
             // Players are cleared and MemoryGuard is stopped only after Server.StopServer
-            // completes; if it throws, both steps are skipped.
+            // completes; if it throws, both steps and the final log line are skipped.
             await Server.StopServer();
             Tracker.ClearOnlinePlayers();
             MemoryGuard.Stop();
+            Logger.Info("服务器已停止");
         }
 
         public static async Task RestartServer()
@@ -488,14 +537,15 @@
             // The pack is read before stopping, because once the server is down CurrentPack falls
             // back to the default pack.
             var pack = CurrentPack;
+            Logger.Info($"重启服务器: {pack}");
             try
             {
-                // Any failure in stop or start is logged and not rethrown, so callers that discard
-                // the Task never see it.
+                // Any failure in stop or start is logged with the pack and not rethrown, so
+                // callers that discard the Task never see it.
                 await StopServer();
                 await StartServer(pack);
             }
-            catch (Exception ex) { Logger.Error(ex, "重启服务器失败"); }
+            catch (Exception ex) { Logger.Error(ex, $"重启服务器失败: {pack}"); }
         }
 
         /// <summary>
@@ -506,7 +556,13 @@
             // Only the first -Xmx match is used. For example, "-Xms1G -Xmx4G" gives 4, and
             // "-Xmx2048m" gives 2048 / 1024 = 2.
             var match = Regex.Match(jvmArgs ?? "", @"-Xmx(\d+)([kKmMgG]?)");
-            if (!match.Success) return 8.0;
+            // A missing -Xmx is logged, since MemoryGuard then guards an 8 GB limit the JVM may
+            // not have.
+            if (!match.Success)
+            {
+                Logger.Warn($"JVM 参数中没有 -Xmx，内存守护按 8 GB 计算: \"{jvmArgs}\"");
+                return 8.0;
+            }
             double value = double.Parse(match.Groups[1].Value);
             switch (match.Groups[2].Value.ToLower())
             {
